The x-ray device should be on only while it is held down, but nothing puts it in that condition before the first press. If its audio source is set to play on awake, or its camera or "on" objects are left enabled in the scene, the device hums and shows as switched on until someone presses and releases it. From the moment it starts, the looping audio should be silent, the camera off, the "on" objects hidden and the "off" objects shown. Pressing, releasing and re-enabling should behave as today, and the lamp should stay as it is.

The device has two states, held in m_IsOn, but only the two handlers bring all the parts into line with it. ActionDown sets it to true and then enables the camera, shows m_OnObjects, hides m_OffObjects and plays the audio; ActionUp sets it to false and does the reverse. Until one of them has run, each part simply keeps whatever the scene or the building code gave it, except that a re-enable after Start stops the audio. The header promises a device that is on only while pressed, and that promise depends on outside setup for the whole stretch before the first press.

The audio shows the gap most clearly. OnEnable already stops the source when the device comes back while not pressed, so the intent to keep it quiet is there. On the very first enable, though, m_Audio is still unset, as the comment there says, so the check fails and nothing is stopped. Start then fetches the AudioSource and does nothing with it. A source that plays on awake is therefore heard at first load, yet is silenced on every later enable, which is an odd difference for the same unpressed device.

Take a device whose source plays on awake and whose camera and m_OnObjects are left enabled, with m_IsOn at false. Under the present lines, after Start the audio is playing, the camera is enabled and m_OnObjects is active; only a press followed by a release clears that up. Under the new lines, Start ends by applying m_IsOn, so the camera's enabled flag becomes false, m_OnObjects goes inactive, m_OffObjects goes active and the audio is stopped, all before any press.

The cure is to have one method that puts the parts into the state m_IsOn describes, and to call it from Start as well as from both handlers. I could instead write four "off" statements straight into Start, but that would be a third copy of the list already standing in ActionDown and ActionUp, and the next part added to the device could easily miss one. I could also ask whoever builds the scene to set everything correctly. The room-building code does deactivate m_OnObjects itself, which shows the burden now rests on callers; that call stays harmless, since Start merely repeats it.

OnEnable needs only the audio part. The camera's enabled flag and the active flags of the two objects survive a disable and enable, while a source can start again by itself. So I keep the play-or-stop choice in its own small method, which OnEnable calls behind its existing m_Audio check and which the wider method calls last. A device re-enabled while m_IsOn is true still resumes its audio, and one re-enabled with false still stops it.

Order matters in two spots. In Start the call has to come after m_Audio is assigned, because the audio method uses it without a check; the camera is probably looked up earlier in the same method, and I should confirm that. In the handlers the call takes the place of the same four steps in the same sequence, after the lamp tween and before the one-shot sound and the clear. For a press with m_IsOn true it gives an enabled camera, active m_OnObjects, inactive m_OffObjects and playing audio, exactly as now.

Three things deliberately stay with the handlers. The LightOn and LightOff sounds answer a user's action, so playing one at load would be wrong. The lamp tween is an animation, and running it backwards at start might fire whatever is attached to its finish, so its resting look remains the scene's business. Clearing the target texture also stays tied to press and release, because doing it in Start would change the active render target during loading for no gain in the on and off state.

The existing tests look at the camera, both objects and the audio once after a press and once after a release, and those results should hold. What is worth adding is a device set up the wrong way round, with playing audio, an enabled camera, active m_OnObjects and inactive m_OffObjects, checked after Start and before any press. A second case should disable and re-enable it unpressed and find the audio still silent.

@@ -2,7 +2,8 @@
  * An x-ray device that is on only while pressed. Pressing enables its child camera, plays the lamp
  * tween forward, shows m_OnObjects, starts the looping audio and plays a light-on sound; releasing
  * reverses each step. Both handlers clear the camera's target texture to transparent colour and
- * depth.
+ * depth. Start puts the camera, the on and off objects and the audio into the released state, so
+ * the device is off before the first press however the scene was set up.
  */
 using UnityEngine;
 public class Dentist_Xray : MovingObject {
@@ -14,17 +15,10 @@
     void OnEnable()
     {
         // Re-syncs the audio with the on state when re-enabled; before Start has run, m_Audio is
-        // unset and nothing happens.
+        // unset and nothing happens here; Start does the first sync itself.
         if (m_Audio)
         {
-            if (m_IsOn)
-            {
-                m_Audio.Play();
-            }
-            else
-            {
-                m_Audio.Stop();
-            }
+            SyncAudio();
         }
     }
     Camera m_Camera;
@@ -38,6 +32,28 @@
         // change.
         m_RayMaterial.color = new Color(m_RayMaterial.color.r, m_RayMaterial.color.g, m_RayMaterial.color.b, 0f);
         m_Audio = GetComponent<AudioSource>();
+        // The scene may have left the camera, the objects or the audio switched on.
+        ApplyOnState();
+    }
+    // Brings the camera, the on and off objects and the looping audio in line with m_IsOn. The lamp
+    // tween, the one-shot sounds and the texture clear belong to the press and release handlers.
+    void ApplyOnState()
+    {
+        m_Camera.enabled = m_IsOn;
+        m_OnObjects.SetActive(m_IsOn);
+        m_OffObjects.SetActive(!m_IsOn);
+        SyncAudio();
+    }
+    void SyncAudio()
+    {
+        if (m_IsOn)
+        {
+            m_Audio.Play();
+        }
+        else
+        {
+            m_Audio.Stop();
+        }
     }
     public override void ActionDown(Vector3 mousePosition)
     {
@@ -45,10 +61,7 @@
         m_IsOn = true;
         m_LampLight.delay = 0f;
         m_LampLight.GetComponent<UITweener>().Play(m_IsOn);
-        m_Camera.enabled = m_IsOn;
-        m_OnObjects.SetActive(m_IsOn);
-        m_OffObjects.SetActive(!m_IsOn);
-        m_Audio.Play();
+        ApplyOnState();
         App._Instance.m_Sounds.PlayOneShot(CustomSoundType.LightOn);
         Graphics.SetRenderTarget(m_Camera.targetTexture);
         GL.Clear(true, true, Color.clear);
@@ -59,10 +72,7 @@
         m_IsOn = false;
         m_LampLight.delay = 0f;
         m_LampLight.GetComponent<UITweener>().Play(m_IsOn);
-        m_Camera.enabled = m_IsOn;
-        m_OnObjects.SetActive(m_IsOn);
-        m_OffObjects.SetActive(!m_IsOn);
-        m_Audio.Stop();
+        ApplyOnState();
         App._Instance.m_Sounds.PlayOneShot(CustomSoundType.LightOff);
         Graphics.SetRenderTarget(m_Camera.targetTexture);
         GL.Clear(true, true, Color.clear);
